A lip sync clip on a Timeline is spoken only once if the playhead goes back without leaving that clip. When one clip fills a looping timeline, or someone scrubs back inside a clip and plays on, the mouth stays still or carries on from the old position while the rest of the scene repeats. The line should be spoken again once the clip moves forward after such a jump back. Dragging the playhead backwards, or holding it still, must not restart the line on every frame, and ordinary forward playback must behave as it does today.

The mixer decides whether to call `LipSync.Play` from two remembered facts: whether it was active on the last frame, kept in `m_isActive`, and which input it started, kept in `m_activeInput`. Play runs only when one of those changes. That stops a clip from restarting on every frame, but it also means the mixer has no notion of time within a clip. If the playhead moves back and lands in the same input, both facts look unchanged and nothing happens.

Take a timeline with one clip at input 0 that fills a five second loop. On the last frame before the wrap the clip's local time is 4.98, and on the next it is 0.01. In both frames `isActive` is true and `activeInput` is 0, and `m_isActive` and `m_activeInput` already hold true and 0, so the condition is false. The first pass speaks and every later pass is silent. With a gap in the loop the problem hides, because a frame with no weighted input sets `m_isActive` to false and the next entry counts as a fresh start.

The missing fact is the local time of the active input. The playable of each input carries it, and `GetTime` comes from the same Playables library the mixer already uses. I read it in the scan, at the point where the winning input is chosen, and remember it in `m_activeTime` once the frame has been decided. A value lower than the remembered one then means the clip has gone back, whether through a loop or through scrubbing.

The obvious step from there is to call Play as soon as the time drops, but that behaves badly when time falls over several frames. Dragging the playhead from 3.0 to 2.5 to 2.0 would start the line on each of those frames, which is exactly what the present condition is there to prevent. So a drop only sets `m_isRewound`, and Play follows on the first later frame whose time is greater than the remembered one. A drag through 3.0, 2.5, 2.0, 2.0 and then 2.02 gives a single start, at 2.02, since an equal time counts as neither direction.

The price is that a looped line starts one frame after the wrap. In the five second example the frame at 0.01 marks the rewind and the frame at 0.03 calls Play. I accept that, because the mixer cannot tell on the wrap frame alone whether playback will go on forwards or whether the user is still dragging back. One late frame is far less noticeable than a line stuttering through a whole drag.

The existing triggers stay ahead of the new one. When the mixer becomes active or the input changes, Play runs at once and the rewind check is skipped, so the times of two different inputs never decide anything. Every start also clears `m_isRewound`, so a mark left by one clip cannot trigger a second start in the next. Plain forward playback never sees a lower time, so it still gets one Play per clip.

One limit remains. Play receives only the data and no position, so a line restarted in the middle of a clip probably begins at its start rather than at the playhead. That already applies today when playback enters a clip halfway through, so I leave it alone. Starting at an offset would be a separate decision about how the component is driven.

A test should feed the mixer one weighted input and count starts over a sequence of local times. Times 4.98, 0.01 and 0.03 after the first start should give one further start, on the last of them; a falling run should give none until time rises; and repeated equal times should give none. A change from input 0 to input 1 should still start at once. The ending cutscene tests look the mixer up by its full type name, so the namespace and class name stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A Timeline mixer that drives a LipSync component from LipSyncShot clips. Each frame it picks the
  * first input with positive weight, and it calls LipSync.Play with that input's data only when the
- * mixer becomes active or the active input changes.
+ * mixer becomes active, the active input changes, or the active clip moves forward again after it
+ * was rewound.
  */
 using RogoDigital.Lipsync;
 using UnityEngine;
@@ -16,6 +17,14 @@
         /// Index of the input that was last started, or -1 when none has been started.
         /// </summary>
         private int m_activeInput = -1;
+        /// <summary>
+        /// Local time of the active clip on the last processed frame, in seconds.
+        /// </summary>
+        private double m_activeTime = 0.0;
+        /// <summary>
+        /// True when the active clip has gone back in time and has not been started again since.
+        /// </summary>
+        private bool m_isRewound = false;
 
         public LipSyncData lipSyncData { get; set; }
 
@@ -31,6 +40,7 @@
 
             bool isActive = false;
             int activeInput = -1;
+            double activeTime = 0.0;
 
             if (lipSync != null)
             {
@@ -44,6 +54,7 @@
                     {
                         isActive = true;
                         activeInput = i;
+                        activeTime = playable.GetInput(i).GetTime();
                         lipSyncData = gesturePlayable.lipSyncData;
                         break;
                     }
@@ -52,19 +63,39 @@
 
             if (lipSync != null)
             {
-                // Play is only called when the mixer becomes active or the active clip changes, not
-                // on every frame, so a clip is not restarted while it plays.
-                if (isActive && (!m_isActive || activeInput != m_activeInput))
+                // Play is only called when the mixer becomes active, the active clip changes or the
+                // active clip is replayed after a rewind, not on every frame, so a clip is not
+                // restarted while it plays.
+                if (isActive && (!m_isActive || activeInput != m_activeInput || IsReplayed(activeTime)))
                 {
                     m_isActive = true;
                     m_activeInput = activeInput;
+                    m_isRewound = false;
                     lipSync.Play(lipSyncData);
                 }
                 else if (m_isActive && !isActive)
                 {
                     m_isActive = false;
                 }
+
+                m_activeTime = activeTime;
             }
+        }
+
+        /// <summary>
+        /// Notes a step back of the active clip and tells whether it now moves forward after one.
+        /// </summary>
+        private bool IsReplayed(double time)
+        {
+            // A step back is only noted here. Starting on it would restart the clip on every frame
+            // while the playhead is dragged backwards.
+            if (time < m_activeTime)
+            {
+                m_isRewound = true;
+                return false;
+            }
+
+            return m_isRewound && time > m_activeTime;
         }
     }
 }
